The Drarilin export names its file only after the year and month in which it is made, so exporting two periods in the same month overwrites the first file. The name also says nothing about which days the file holds, even though the export only contains movements from the range that was consulted. The file name should show the consulted period, from first day to last, so exports of different periods can coexist and be told apart. It should stay correct even if the date editors are changed after consulting.

Today ButtonImport_Click checks that the end date is not before the start date, stores both editor values back into the employee filters, clears finalresult and calls loadData. loadData walks the selected employees and calls AddEmployeeData for each one. AddEmployeeData rebuilds the day boundaries from the two editors every time, moving the start to midnight and the end to 23:59:59, and passes them to getMoviments. Once the rows are in finalresult, ButtonCreate_Click calls BuildConfFile1. That method writes the audit entry, builds the file name from DateTime.Now.Year and DateTime.Now.Month, writes the grid's rows with generateFileDrarilin and opens the downloads URL for that name.

The naming is the weak spot, and the comment above it already admits it: every export in the same month overwrites the same file. The cause is that the name is made from the export clock, not from the data. The rows are limited to the consulted range, but the name ignores that range completely. Nothing in the export path knows the range anyway, because the day boundaries only exist as local variables inside AddEmployeeData and are thrown away after each employee.

Reading the editors again at export time would be the obvious shortcut, but it is wrong. A user can consult one period, change the dates, and export without consulting again. finalresult still holds the old rows, so a name built from the editors would describe a period the file does not contain. The range has to be taken from the moment of the consult and kept until the export.

So I compute the day-bounded start and end once in ButtonImport_Click, after the order check and the filter update, using the same midnight and 23:59:59 construction that AddEmployeeData uses today. Then I pass them down through loadData into AddEmployeeData, which now takes startDate and endDate as parameters instead of reading the editors. Both methods are private, so nothing outside the page depends on their signatures. getMoviments and generateFileDrarilin are public and keep their signatures, which matters because the Drarilin tests probably call them directly. As a side effect, every employee in one consult is queried over exactly the same range, the one the file name will show.

The range must survive to the next postback, when ButtonCreate_Click runs. I keep it in two nullable properties, ConsultedStartDate and ConsultedEndDate, backed by the page's ViewState. ViewState belongs to this page instance and carries a boxed DateTime without trouble. finalresult is probably kept by the base page across requests, so storing the period with the rows is another option. I do not want to change that table's columns, though, because they are exactly what generateFileDrarilin reads and writes. The properties are set only after loadData returns. If the order check fails, the early return leaves both the old rows and the old period in place, so they still agree. If loading throws, the period is not updated either.

The name itself comes from a new private helper, BuildExportFileName, which BuildConfFile1 calls inside Path.Combine with the downloads path. When both properties hold a value, the name is "Integration_Drarilin_" followed by the start as yyyyMMdd, an underscore, the end as yyyyMMdd, and ".txt". I format with the invariant culture so the digits always follow the Gregorian calendar, whatever culture the request runs under. The existing prefix and extension stay, so the file still looks like the same integration file, and the URL is still DownloadsUrl plus the bare name, because the FileInfo lookup after writing is untouched.

When no period has been recorded, for example if view state is turned off for the page or finalresult holds rows from somewhere other than a consult on this page instance, the real range of the rows is unknown. In that case the helper returns the old year and unpadded month name, so that path behaves exactly as before rather than inventing a period.

As an example, take a consult from 1 to 31 March 2024 that is exported on 5 April 2024. Today the file is "Integration_Drarilin_2024_4.txt". After the change it is "Integration_Drarilin_20240301_20240331.txt". Now take two consults, 1 to 15 April and 16 to 30 April, both exported in April. Today both produce "Integration_Drarilin_2024_4.txt", and the second silently replaces the first on the server. After the change they produce "Integration_Drarilin_20240401_20240415.txt" and "Integration_Drarilin_20240416_20240430.txt".

Exporting the same period twice still overwrites its own file, because File.CreateText in generateFileDrarilin truncates. That is what I want, since both exports describe the same days. A single-day consult, which the order check allows because equal dates pass, gives the same date twice, for example "Integration_Drarilin_20240410_20240410.txt". The 23:59:59 end does not show in the name, because only the date part is formatted.

Nothing else about the export changes. The audit messages keep their texts and arguments. The ExportFilesIntegration template has a single placeholder, and I do not want to depend on a resource format I cannot change here. ButtonCreate_Click keeps its guard on finalresult.Rows.Count, and the content of each 38-character line is the same. The comment above the old name computation becomes false, so it goes. Its replacement now sits on the helper and describes the new naming and the fallback. The comment in AddEmployeeData about using the editors' times also becomes false, so it now says the range arrives already bounded by ButtonImport_Click, and the boundary explanation moves up to where the bounds are built.

The only change a caller or user will notice is the file name, and with it the download URL, on the normal path of consulting and then exporting. The file still lands in the same downloads folder with the same prefix, so anyone who picks it up by hand will still recognise it. Lines in the file, the grid contents and the alerts stay as they are.

A test should consult a known range, export, and check that a file named with both yyyyMMdd dates exists and holds the expected lines. It should then consult a second range in the same month and check that the first file is still there. A second case should change the editors between consult and export and check that the name follows the consulted range, not the editors. A third should cover the fallback name when no consult has been recorded.

@@ -83,6 +83,21 @@
             finalresult.Columns.Add("time", typeof(string));
         }
 
+        // The day-bounded range of the last successful consult. It is kept in view state with the
+        // page so the export can name its file after the period the rows really cover, even if the
+        // date editors have been changed since.
+        private DateTime? ConsultedStartDate
+        {
+            get { return ViewState["DrarilinConsultedStartDate"] as DateTime?; }
+            set { ViewState["DrarilinConsultedStartDate"] = value; }
+        }
+
+        private DateTime? ConsultedEndDate
+        {
+            get { return ViewState["DrarilinConsultedEndDate"] as DateTime?; }
+            set { ViewState["DrarilinConsultedEndDate"] = value; }
+        }
+
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
             // Full DateTime values are compared. Equal dates pass and give a one-day range.
@@ -98,8 +113,15 @@
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
             // Clear removes the rows but keeps the columns, so each consult replaces the previous
             // result instead of adding to it.
+            // The start is moved to midnight and the end to 23:59:59 once per consult, so movements
+            // on both boundary days are included whatever time the editors hold, every employee is
+            // read over the same range, and the export can name the file after it.
+            DateTime startDate = new DateTime(ASPxDateEdit1.Date.Year, ASPxDateEdit1.Date.Month, ASPxDateEdit1.Date.Day, 0, 0, 0);
+            DateTime endDate = new DateTime(ASPxDateEdit2.Date.Year, ASPxDateEdit2.Date.Month, ASPxDateEdit2.Date.Day, 23, 59, 59);
             finalresult.Clear();
-            loadData();
+            loadData(startDate, endDate);
+            ConsultedStartDate = startDate;
+            ConsultedEndDate = endDate;
 
             if (ASPxCheckBoxSubsAlim.Checked)
             {
@@ -126,13 +148,13 @@
             ASPxGridView1.DataBind();
         }
 
-        private void loadData()
+        private void loadData(DateTime startDate, DateTime endDate)
         {
             // Movements of each selected employee are appended in the order the tree returns the
-            // employees.
+            // employees, all read over the same consulted range.
             foreach (EmployeeReportDto node in SelectionTree.GetSelectedNodesReport())
             {
-                AddEmployeeData(node.IdEmployees.ToString());
+                AddEmployeeData(node.IdEmployees.ToString(), startDate, endDate);
             }
         }
 
@@ -160,12 +182,9 @@
             return dt;
         }
 
-        private void AddEmployeeData(string idEmployee)
-        {
-            // The start is moved to midnight and the end to 23:59:59, so movements on both
-            // boundary days are included whatever time the editors hold.
-            DateTime startDate = new DateTime(ASPxDateEdit1.Date.Year, ASPxDateEdit1.Date.Month, ASPxDateEdit1.Date.Day, 0, 0, 0);
-            DateTime endDate = new DateTime(ASPxDateEdit2.Date.Year, ASPxDateEdit2.Date.Month, ASPxDateEdit2.Date.Day, 23, 59, 59);
+        private void AddEmployeeData(string idEmployee, DateTime startDate, DateTime endDate)
+        {
+            // The range arrives already bounded to whole days by ButtonImport_Click.
             DataTable dt = getMoviments(idEmployee, startDate, endDate);
 
             for (int j = 0; j < dt.Rows.Count; j++)
@@ -255,9 +274,7 @@
 
                 TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", mensagem, mensagem2, mensagem3, mensagem4, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
 
-                // The name carries only the year and an unpadded month, e.g. month 3 gives "_3",
-                // so every export in the same month overwrites the same file.
-                string fileName = System.IO.Path.Combine(TimeTrackLogic.DownloadsPath, "Integration_Drarilin_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString() + ".txt");
+                string fileName = System.IO.Path.Combine(TimeTrackLogic.DownloadsPath, BuildExportFileName());
                 time.track.logic.Utils.EnsureDirectoryExists(fileName);
                 // The rows written are the ones bound to the grid, which is finalresult after
                 // Page_Load's rebind.
@@ -280,6 +297,24 @@
                 // alert. Write errors have already been logged by generateFileDrarilin.
                 ShowAlertBox(Localization.Resx.ErrorCreatingFile, "Error", "");
             }
+        }
+
+        private string BuildExportFileName()
+        {
+            // The name carries the consulted period as yyyyMMdd_yyyyMMdd, e.g. a consult from 1 to
+            // 31 March 2024 gives "Integration_Drarilin_20240301_20240331.txt", so exports of
+            // different periods no longer overwrite each other and the name shows which days the
+            // file holds. Exporting the same period again still overwrites its file.
+            DateTime? start = ConsultedStartDate;
+            DateTime? end = ConsultedEndDate;
+            if (start.HasValue && end.HasValue)
+            {
+                return "Integration_Drarilin_" + start.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "_" + end.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+            }
+
+            // Without a recorded consult on this page the rows' period is unknown, so the former
+            // name with the year and an unpadded month of the export is kept, e.g. month 3 gives "_3".
+            return "Integration_Drarilin_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString() + ".txt";
         }
 
         public void generateFileDrarilin(string fileName, DataTable dtSource)
